In the catalog image view, a picture wider than the view is drawn centered, so its left and right edges fall outside the window, and the left and right moves do nothing to bring them in. Parts of a large picture can therefore never be seen. Let people move such a picture sideways, both with the left and right moves and by dragging with the left mouse button, stopping at its edges. Each move should report whether the picture actually moved. A picture should still open centered, and pictures that fit should behave as they do now.

The horizontal position of the picture comes from a single expression, half the client width minus half the picture width. For a picture that fits, that centers it. For a wider one the result is negative, so both edges are cut off by the same amount. MoveLeft and MoveRight just return false, and nothing else in the position responds to the user, so whatever falls outside stays out of reach.

Take a client area 400 pixels wide and a picture 1000 pixels wide. The present expression gives 200 minus 500, which is -300, so columns 300 to 699 are on screen and 600 of the 1000 columns cannot be brought in. Pressing right returns false and the picture stays at -300.

One way out is to shrink wide pictures to fit. That shows everything at once, but it loses the detail that makes a large picture worth opening, and it changes how every wide picture looks today. A horizontal scroll bar is another candidate, but it takes height from the client area and would bring the text above the picture into the question of what scrolls sideways. The two move methods are already there and idle in exactly the direction that is missing, so I use them and let only the picture move.

I store the movement as an offset from the centered position rather than as an absolute left edge. Zero then means centered, which is what a freshly set picture should be, and the first paint matches today's. The method that works out the left edge limits the result to the range from client width minus picture width up to 0. At the low end the right edge of the picture touches the right side of the view, and at the high end the left edges meet.

The limits must not disturb the starting position when widths are odd, because both halves are integer divisions. With a client width of 401 and a picture width of 404, the centered value is 200 minus 202, which is -2, and the range is -3 to 0. The centered value always falls inside the range when the picture is wider, so limiting it changes nothing until the user moves. When the picture fits, the method returns the plain centered value and ignores the offset altogether.

With the 400 and 1000 example, a move to the right shifts the picture by the view width less 20 pixels, so 380. From -300 that asks for -680, which is limited to -600, and columns 600 to 999 appear. A second move right finds the picture already at -600 and returns false. Moves to the left then go to -220 and to 0, and the next one returns false. The 20 pixels leave a strip in common between neighboring views, so the eye can follow.

A 200 pixel picture in the same view sits at 100 today and still does. Asking it to move computes the same left edge before and after, so the method returns false and requests no repaint. That matters because the return value probably tells the owning form whether the press was used, and a false result may let it take the focus elsewhere. For a wide picture the press is now used until an edge is reached, after which false comes back as before. The bRocker argument is ignored today and I keep ignoring it; whether the form gives it a meaning that should bypass the movement still has to be checked.

After limiting, I write the offset back from the position actually reached. Otherwise repeated requests against an edge would pile up in the offset, and the first press back would appear to do nothing. If the view changes size between moves, the stored offset may be out of range, but the left edge is limited again whenever it is computed, and the next move writes back an offset that is in range. A missing picture makes a move return false instead of reading its width.

The offset has to go back to zero when another picture is set, or the next one would open off center. Image is a plain field, so nothing can react to the assignment. I make it a property of the same name and type. The catalog form and the image viewer form only read it and assign to it, and both keep compiling. The setter does not repaint, since the field never did. Because a public property on a control is picked up by the forms designer, I hide it from the property grid and from generated code, which keeps designer output as it is with the field.

Not everyone uses keys or a pad, so the mouse needs a way too. Holding the left button and moving shifts the picture by the distance since the last mouse position, through the same method as the moves, so the limits are shared. A flag set on the press ensures that a button pressed somewhere else and carried over this control does not make the picture jump by a stale distance. Past an edge the last position keeps following the mouse, so the picture turns back as soon as the mouse does. The base handlers are still called, so mouse events raised for others continue.

The vertical position is untouched: the picture is still drawn at iTop, and the text above it is laid out before the left edge is worked out. Only the second argument to DrawImage differs, and only once a wide picture has been moved. The class summary says the content is centered horizontally, so it gains a sentence about wide pictures.

A test should pin the sequence for 400 and 1000: true then false to the right, then true, true, false to the left. It should also check that a 200 pixel picture returns false both ways, that having no picture returns false, and that setting a new picture after moving brings the next one up centered. Dragging deserves a check that it stops at both edges and that a right button drag does nothing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Scrolling view that shows a catalog item's name and price above a picture, centered
-	/// horizontally.
+	/// horizontally. A picture wider than the view can be moved sideways with MoveLeft and
+	/// MoveRight or by dragging it with the left mouse button.
 	/// </summary>
 	internal class CatalogImageViewer : System.Windows.Forms.UserControl, ISupportTabbing
 	{
@@ -25,7 +26,30 @@
 		private DBGraphics memGraphics = new DBGraphics();
 	
 		public CatalogItem Item;
-		public Image Image;
+		private Image image;
+		/// <summary>
+		/// How far the user has moved a wide picture from its centered position; negative values
+		/// show more of its right side.
+		/// </summary>
+		private int panOffset = 0;
+		private bool dragging = false;
+		private int dragX = 0;
+
+		/// <summary>
+		/// The picture to show. Setting it puts the view back to the centered position.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image Image
+		{
+			get { return image; }
+			set
+			{
+				image = value;
+				panOffset = 0;
+			}
+		}
+
 		/// <summary>
 		/// Without an Item, as in ImageViewerForm, the caption is drawn above the picture in the
 		/// name line's place; the credit is drawn under the picture.
@@ -87,7 +111,7 @@
 				rc.Y = Utility.WrapString(g, s, rc, Constants.FontBold) + rc.Height;
 			
 			int iTop = rc.Y;
-			int left = ClientRectangle.Width / 2 - Image.Width / 2;
+			int left = GetImageLeft();
 
 			g.DrawImage(Image, left, iTop);
 
@@ -102,6 +126,36 @@
 
 			if (memGraphics.CanDoubleBuffer())
 				memGraphics.Render(e.Graphics);
+		}
+
+		private int GetImageLeft()
+		{
+			int centered = ClientRectangle.Width / 2 - image.Width / 2;
+			int lowest = ClientRectangle.Width - image.Width;
+			// A picture that fits is always centered.
+			if (lowest >= 0)
+				return centered;
+			return Math.Max(lowest, Math.Min(0, centered + panOffset));
+		}
+
+		/// <summary>
+		/// Moves a wide picture sideways, stopping at its edges. Returns whether it moved.
+		/// </summary>
+		private bool PanImage(int distance)
+		{
+			if (image == null)
+				return false;
+
+			int oldLeft = GetImageLeft();
+			panOffset += distance;
+			int newLeft = GetImageLeft();
+			// Keep only the part that took effect, so that moving back responds at once.
+			panOffset = newLeft - (ClientRectangle.Width / 2 - image.Width / 2);
+			if (newLeft == oldLeft)
+				return false;
+
+			Invalidate();
+			return true;
 		}
 
 		public bool MoveDown()
@@ -134,19 +188,20 @@
 
 		public bool MoveLeft(bool bRocker)
 		{
+			// Leaves a 20 pixel overlap with the previous view.
+			return PanImage(ClientRectangle.Width - 20);
+		}
+
+		public bool MoveRight(bool bRocker)
+		{
+			return PanImage(-(ClientRectangle.Width - 20));
+		}
+
+		public bool Action()
+		{
 			return false;
 		}
 
-		public bool MoveRight(bool bRocker)
-		{
-			return false;
-		}
-
-		public bool Action()
-		{
-			return false;
-		}
-
 		public bool SetFocus()
 		{
 			return true;
@@ -155,6 +210,29 @@
 		public bool LoseFocus()
 		{
 			return true;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			dragging = (e.Button == MouseButtons.Left);
+			dragX = e.X;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!dragging || e.Button != MouseButtons.Left)
+				return;
+
+			PanImage(e.X - dragX);
+			dragX = e.X;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			dragging = false;
+			base.OnMouseUp(e);
 		}
 
 		public bool HandleKey(KeyEventArgs e)
